Once a load request is registered with LoadAsyncCallback, the caller cannot withdraw it. If a still-living object no longer wants the result, for example because it now displays something else, the entry still waits its turn, holds one of the limited parallel slots until the load finishes, and then delivers a stale result.

Callers should be able to withdraw a single registration at any time before its callback runs. A withdrawn entry must never call back and must not hold up the others. Existing calls must keep working unchanged, and the load itself need not be stopped.

Request takes a load request, some user data and a callback, wraps them in a RequestInfo and puts that in requestList. It returns nothing, so from that moment the caller has no hold on the entry. Apart from the exception Request throws for a null callback or a missing target, only two checks can stop the callback: the request being null, in which case nothing is registered, or the callback's target no longer existing when the load completes.

That second case covers an object that has been destroyed, but not one that is alive and has changed its mind. QmaAvatarUnit passes its own instance methods, such as headLoadCallBack, as callbacks. If such an object is given new content while an earlier load is pending, its target is still valid, so the check before _info.Func(_info) passes and the outdated result arrives. The callback would have to recognise staleness itself, probably by comparing something in the user data.

There is also a cost for everyone else. The check coroutine loops until _info.Request.isDone is true, and nowParalle goes down only after that. An entry nobody wants therefore occupies a slot for as long as its load takes, and entries behind it wait although they could be served.

The simplest handle is the RequestInfo that Request already creates. It is a public type, and callbacks already receive it, so callers know it. I make Request return it and give it a Cancel method that sets a readable IsCanceled flag. Calls that ignore the return value, as a plain statement does, compile and behave as before. When _request is null there is no entry, so the result is null, and a caller that keeps the handle has to allow for that; the doc comment says so.

I considered withdrawing by user data or by callback target instead. User data is a plain object with no promise of being unique, and one target can have several loads pending through different callbacks, so either key could withdraw too much. If a callback is a lambda, its target is probably a closure object the caller cannot name. Removing the entry from the queue on the spot is no better: Queue has no removal from the middle, and an entry already in a coroutine is no longer in the queue. A flag on the entry works in both states.

In check, the wait loop has to end on cancellation as well as on completion, and the callback has to be skipped when the flag is set. I test IsCanceled before isDone, so a cancelled entry's request is not polled again. The coroutine yields null while waiting, so it notices the flag the next time it resumes, skips the callback and reaches the existing decrement. The slot is thus released exactly once, on the same path as for a normal entry.

In Update, a cancelled entry should be discarded when it is taken from the queue, before nowParalle is incremented. Take MaxParallel 4, one check running and five entries queued, the first two of them unwanted. Under the present lines, entries one, two and three start, nowParalle reaches 4, and four and five wait. With the new loop, one and two are dropped, three, four and five start at once, and the queue is empty.

This forces a change in the shape of both loops. The present do loops rely on at least one entry being there: the second one calls executeList.Dequeue() before it looks at the count. If every entry taken were cancelled, executeList would be empty and that call would throw InvalidOperationException. Loops that test their condition first avoid this, and for queues without cancelled entries they start the same entries in the same order. An entry can also be cancelled by another entry's callback after it has moved to executeList; it then starts a coroutine that falls straight through and gives its slot back.

Some limits are deliberate. Cancel does not stop the load, because the request belongs to the caller and only the watching happens here. Any clean-up a callback does for its request will not run for a cancelled entry, so a caller that depends on that must do it itself; the entry still exposes Request. Calling Cancel during or after the callback has no effect beyond setting the flag. A cancelled entry in the queue stays there until Update next has a free slot, which delays nobody, since nothing could start before then anyway.

Tests should pin down four cases: an entry cancelled while queued never calls back and uses no slot; an entry cancelled while its request is unfinished frees its slot without waiting for isDone; a queue holding only cancelled entries empties without an exception; and the five-entry example starts three, four and five together. A run with no cancellation should still start three entries and leave two waiting, as the comment in Update describes.

@@ -1,9 +1,10 @@
 /*
  * Limits how many async resource requests are watched at once before their callbacks run. Request
- * queues an entry. Update moves entries into check coroutines while fewer than MaxParallel are
- * running. Each coroutine waits for its request, invokes the callback and frees a slot. The
- * requests themselves are created by the caller; only the waiting and the callbacks are throttled
- * here.
+ * queues an entry and returns it, so that the caller can cancel it. Update moves entries into
+ * check coroutines while fewer than MaxParallel are running and drops cancelled ones on the way.
+ * Each coroutine waits for its request, invokes the callback unless the entry was cancelled, and
+ * frees a slot. The requests themselves are created by the caller; only the waiting and the
+ * callbacks are throttled here, so cancelling an entry does not stop its load.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 		public AbAsyncLoadRequest Request;
 		public object UserData;
 		public LoadCallBack Func;
+
+		/// <summary>
+		/// キャンセル済みか
+		/// </summary>
+		public bool IsCanceled { get; private set; }
+
+		/// <summary>
+		/// コールバックをキャンセル
+		/// (ロード自体は止まらない。コールバック実行後に呼んでも何も起きない)
+		/// </summary>
+		public void Cancel()
+		{
+			IsCanceled = true;
+		}
 	}
 	public delegate void LoadCallBack(RequestInfo _info); // Request情報を引数に使わないといけない
 
@@ -56,9 +71,10 @@
 	/// <summary>
 	/// Request情報を登録
 	/// </summary>
-	public void Request(AbAsyncLoadRequest _request, object _userData, LoadCallBack _func)
+	/// <returns>登録した情報 (キャンセル用)。_requestがnullの場合はnull</returns>
+	public RequestInfo Request(AbAsyncLoadRequest _request, object _userData, LoadCallBack _func)
 	{
-		if(_request == null) return;
+		if(_request == null) return null;
 
 		RequestInfo info = new RequestInfo();
 		info.Request = _request;
@@ -73,6 +89,8 @@
         }
 
         requestList.Enqueue(info);
+
+        return info;
 	}
 
 	/// <summary>
@@ -80,14 +98,15 @@
 	/// </summary>
 	IEnumerator check(RequestInfo _info)
 	{
-		while(!_info.Request.isDone)
+		// A cancelled entry stops waiting at once, so its slot is not held until the load ends.
+		while(!_info.IsCanceled && !_info.Request.isDone)
 		{
 			yield return null;
 		}
 
 		// The target is checked again because it may be destroyed while the request runs.
 		// Exceptions from the callback are swallowed, so the slot is still released below.
-		if (_info.Func != null && !_info.Func.Target.Equals(null))
+		if (!_info.IsCanceled && _info.Func != null && !_info.Func.Target.Equals(null))
         {
             try
             {
@@ -112,22 +131,24 @@
 		if(nowParalle < MaxParallel)
 		{
 			// With MaxParallel 4, one check running and five queued, three entries start this
-			// frame and two wait for freed slots.
+			// frame and two wait for freed slots. Cancelled entries are dropped without taking
+			// a slot.
 			Queue<RequestInfo> executeList = new Queue<RequestInfo>();
-			do
+			while(requestList.Count > 0 && nowParalle < MaxParallel)
 			{
+				RequestInfo info = requestList.Dequeue();
+				if(info.IsCanceled) continue;
+
 				nowParalle++;
-				executeList.Enqueue(requestList.Dequeue());
-				if(requestList.Count <= 0) break;
-				if(nowParalle >= MaxParallel) break;
-			}while(true);
+				executeList.Enqueue(info);
+			}
 
-			do
+			// executeList is empty when every entry taken above was cancelled.
+			while(executeList.Count > 0)
 			{
 				// The coroutine is started by its method name, so check must keep that name.
 				StartCoroutine("check", executeList.Dequeue());
-				if(executeList.Count <= 0) break;
-			}while(true);
+			}
 		}
 	}
 }
